The raster overviews menu gives no clue when something goes wrong. If its resource table fails to load, its caption comes back blank, it is greyed out unexpectedly, or the host asks for an item position it does not have, nothing is recorded, and someone diagnosing an installation has to guess. Registration and unregistration leave no record of the key either.

Please have the menu report these events through the standard .NET trace output, without flooding it when the enabled state is read repeatedly. Everything the menu returns or throws today must stay as it is.

This class is a thin adapter between the host application and shared helpers. It loads a resource table when it is constructed, looks up its caption, mirrors the edit mode of the current service as its enabled state, and hands out the identifier of one multi-item. Each of these steps depends on something outside the class, and none of them leaves any record. When the menu is missing, blank or grey, the symptom looks much the same whichever step is responsible, so the useful thing to add is a short account of what each step saw.

The constructor is the most important spot. It calls General.LoadResourceTable() with nothing around it, so an exception there leaves the constructor directly. The object is created through COM, so the host probably sees only an error code and may simply drop the menu. I want the full exception written out before it continues on its way. A bare throw afterwards keeps the same exception travelling to the caller, so construction still fails exactly when it fails now. Swallowing the error would produce a menu with no resources, which is a change in behaviour and not a diagnostic.

The caption has a quieter failure. get_Caption returns whatever GetValue gives for the key RasterOverviews.Caption. If that is null or a string of length zero, the caller receives it as is and the menu has no visible text. I keep the value in a local, test it for null or zero length, report the key, and return the same value. With a lookup that yields null, the present code returns null and says nothing; the new code returns null and also writes that no caption was found for RasterOverviews.Caption. I do not substitute a fallback text, because that would alter what the user sees and hide the missing resource.

Enabled needs more care, because a host is likely to read such a property over and over while refreshing its interface. A message on every read would bury everything else. So I remember the last state reported, plus whether anything has been reported at all, and write only when the value is new. Suppose the edit mode reads false, false, true on three successive calls. Today the property returns those three values with no trace. Afterwards it returns the same three values and writes two messages, one for the first false and one for the true. The separate first-time flag matters: a lone boolean starting at false would leave an initially disabled menu unreported, and that is precisely the case someone would be investigating.

GetItemInfo ignores its position argument. The summary above it says so on purpose: every position maps to the same multi-item, consistent with an item count of 1. That makes a wrong request invisible. I compare the position with get_ItemCount() and report anything below zero or at or beyond the count, then carry on to set the same identifier. Position 0 stays quiet. Position 2 produces a message saying that item 2 was requested while the menu holds 1 item, and the item definition still gets the identifier it gets today. Calling get_ItemCount() instead of writing the number again keeps the check right if the count ever changes. I also extend the summary so that it mentions the report.

For Reg and UnReg I add a single message after each call, containing the registry key that was passed in. Coming after the call, the message means that the call returned normally. I considered wrapping these two in the same catch and rethrow as the constructor, but they run inside a registration tool, which most likely shows the exception itself. What is missing there is confirmation of which key was handled, and one line supplies it.

As for the channel, the class has a public Status field, and it would be possible to push messages into it. I prefer not to: other code may read Status to decide what to do, and the static registration functions have no instance to hold one. System.Diagnostics.Trace is in the standard library, works from static and instance members alike, and lets whoever is diagnosing choose the listener. It does depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this one.

All messages go through one small private static method that supplies the category RasterOverviews, so a listener's output can be filtered by that name. The method and the two state fields are private, which matters for a class exposed to COM, since its public members can become part of what clients bind to. Nothing public is added or renamed.

The state fields belong to the instance, so a second menu object reports its own first reading. I add no locking, because menu calls probably arrive on the interface thread, and the worst outcome of a race would be a repeated or skipped message, never a wrong return value.

A test would attach a listener and pin down a few things: that reading Enabled twice with an unchanged edit mode writes one message, that a change writes another, that position 0 writes none while -1 and 1 each write one, and that the identifier is set in all three cases. It should also confirm that a blank caption is returned untouched alongside its message, and that an exception from loading the resource table still reaches the caller after being written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.SystemUI;
@@ -27,12 +28,14 @@
         public static void Reg(string regKey) 
         {
             ESRI.ArcGIS.Utility.CATIDs.MxCommands.Register(regKey);
+            WriteDiagnostic("Registered as a command: " + regKey);
         }
 
         [ComUnregisterFunction()]
         public static void UnReg(string regKey) 
         {
             ESRI.ArcGIS.Utility.CATIDs.MxCommands.Unregister(regKey);
+            WriteDiagnostic("Unregistered as a command: " + regKey);
         } 
 
         #endregion Register Functions
@@ -42,9 +45,34 @@
         public RasterOverviews()
         {
             Status = new ImageServer.GeneralUtility.Status();
-            General.LoadResourceTable();
+            try
+            {
+                General.LoadResourceTable();
+            }
+            catch (Exception ex)
+            {
+                // The host may show no more than a missing menu, so record the cause here.
+                WriteDiagnostic("Loading the resource table failed: " + ex);
+                throw;
+            }
         }
         #endregion Constructor
+
+        #region Diagnostics
+
+        // Last enabled state written to the trace output, and whether there is one yet.
+        private bool lastEnabled;
+        private bool enabledReported;
+
+        /// <summary>
+        /// Writes a message to the trace listeners under the name of this menu.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "RasterOverviews");
+        }
+
+        #endregion Diagnostics
 
         #region Overridden Class Methods
 
@@ -53,23 +81,41 @@
             get
             {
                 // The menu is enabled only while the current service is in edit mode.
-                return General.CurrentServiceEditMode();
+                bool editMode = General.CurrentServiceEditMode();
+                if (!enabledReported || editMode != lastEnabled)
+                {
+                    // Report changes only, as the state can be read very often.
+                    WriteDiagnostic("Enabled is now " + editMode + ", following the service edit mode.");
+                    lastEnabled = editMode;
+                    enabledReported = true;
+                }
+                return editMode;
             }
         }
 
 		public string get_Caption() 
         {
             // Called to ask for the caption to be shown in the menu
-            return General.ResourceTable.GetValue("RasterOverviews.Caption");
+            string caption = General.ResourceTable.GetValue("RasterOverviews.Caption");
+            if (caption == null || caption.Length == 0)
+            {
+                WriteDiagnostic("No caption found for resource key RasterOverviews.Caption.");
+            }
+            return caption;
 		}
 
 		/// <summary>
 		/// Every position maps to the same multi-item, which is consistent with get_ItemCount
-		/// returning 1.
+		/// returning 1. A position outside that count is reported to the trace output and
+		/// still gets the same multi-item.
 		/// </summary>
 		public void GetItemInfo(int pos, IItemDef itemDef) 
         {
 			// Called to have the individual items for the menu
+            if (pos < 0 || pos >= get_ItemCount())
+            {
+                WriteDiagnostic("Item requested at position " + pos + ", but the menu holds " + get_ItemCount() + " item(s).");
+            }
             itemDef.ID = "ESRI.ImageServer.ServiceEditorApp.RasterOverviewsItems";
 		}
 		public int get_ItemCount()
